When one adornment layer throws while it handles a notification, the remaining elements, regions and layers in that pass get nothing. One element that cannot be tracked likewise stops the whole first registration, so a single faulty item can leave the view partly or wholly undrawn.

A failure should cost only the notification that caused it. Every other item and layer should still be served, in today's order. An element that cannot be tracked should be left out. The log should still show what went wrong, without one entry per item when a layer fails on everything.

The manager passes parse and layout results to its adornment layers in four places: the first registration of all elements and regions, the full refresh, the layout change, and the region removals, additions and renames. Each one is a plain foreach over the layers that calls the layer directly. None of these loops has any handling of its own, so an exception from a layer leaves the loop at that point and everything behind it is skipped.

The region results show the effect most clearly. The body runs inside RunGuarded, which by its name probably catches and logs whatever comes out. That protects the worker thread, but it sits around the whole delivery. By the time it sees the exception, the rest of the removals, all additions and renames for that layer, and every later layer have already been lost. The guard is at the wrong granularity for what these loops do.

Take two layers, A and B, with one removed region r1 and two added regions r2 and r3, where A throws on the removal of r1. Under the present lines A never hears of r2 or r3, and B receives nothing at all, although B has no fault. After the change A misses only r1 and still gets r2 and r3, and B gets all three in the usual order.

Registration has the same weakness, plus one more. Before any layer is called, it loops over the elements and calls CreateTrackingSpans for each one whose GetElementTrackingSpan is null. If that throws for the second of three elements, the method ends there, so no layer learns any element or region. The summary on RefreshWorker says a refresh is then scheduled to draw them, and that step comes after registration, so it is probably lost as well.

With three elements e1, e2 and e3, and e2 failing to track, the present result is zero updates for every layer. The new result is that each layer gets e1 and e3, followed by all regions. I leave e2 out rather than passing it on, because layers have so far only been given elements whose tracking step completed, and an element without spans would probably just move the failure into each layer.

The fix needs a small unit that runs one step, contains its exception and reports whether the step completed. I make that a private nested class, GuardedBatch, with a Run method that returns a bool. The tracking loop uses the return value to decide whether the element goes on the list, and the layer loops ignore it. A shared ForEachLayer walks the layers and gives each one a fresh batch, so the iteration and the containment rule are written once.

I considered a guard per layer only, which would be shorter. It would save layer B in the example, but A would still lose r2 and r3 because of r1. These notifications are how a layer keeps its picture of the regions up to date, and a missed addition is unlikely to be sent again. So the guard has to sit around the single notification.

A per-notification guard has a cost of its own: a layer that fails on every element would write one log entry per element on each registration. The batch therefore logs its first failure and stays quiet about later ones. Little is lost compared with now, since the present loops stop at the first exception and never reach a second. Because each layer has its own batch, a fault in A cannot hide a different fault in B, and the tracking step has a separate batch too.

ThreadAbortException needs its own treatment. These are thread bodies, and a worker being stopped is not a layer failing. Run rethrows it before the general catch, so it is neither logged as a layer fault nor recorded as the batch's first failure. Whatever RunGuarded does with it today stays possible.

Order must not move. Each layer still gets every removal, then every addition, then every rename, and it is finished before the next layer starts. Registration keeps elements before regions. I also keep the call to GetAllNodes ahead of reading the current snapshot, so the snapshot is never older than the list of nodes it is used for.

Some failures should still end the pass. If computing the stretch of reformatted spans or walking one of the result lists throws, no single notification is at fault, and there may be nothing sensible to deliver. Those exceptions go to RunGuarded as before. One knock-on case is a rename for a region whose addition failed: the layer may not know that region, but if it throws, the damage is again one notification.

The refresh and the layout change both send a single span to every layer, so they can share SendSpanChange. RefreshLayers still passes the empty span, and the layout worker still passes the stretch from the first span's start to the last span's end. The lambdas capture loop variables, which is safe here because Run invokes the step immediately and stores nothing. The extra allocation per item is small next to what a layer is likely to do with the item.

Several comments need to follow the behaviour. The class summary should state the containment rule, the registration summary should say that an element which cannot be tracked is logged and left out, and the summaries of the layout and first-parse workers should say that a failure does not stop the rest. The comment on region order refers to element changes being handed on in the same way. That delivery probably has its own loop elsewhere, and whether it needs the same treatment still has to be checked. Code that constructs the manager is unaffected, because everything new is private.

A test should use two fake layers, the first throwing on a chosen item, and check that the second receives the complete sequence while the first receives everything except the effect of that item. A second case should make one element fail to track and check that the others and all regions still arrive. A third should let a layer throw on every item and expect one log entry for that layer in that pass. It is also worth checking that a pass without failures produces the same calls in the same order as today.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The thread bodies and the timer start of the manager: layout and parse results reach the
 /// layers off the UI thread, and the layers queue their own drawing on the view's dispatcher.
+/// A notification sent from here that throws is lost for that layer alone; the rest of the batch
+/// and the other layers are still served.
 /// </summary>
 internal sealed partial class ClassificationTextViewManager
 {
@@ -17,27 +19,34 @@
     /// Hands every element and region the tracker holds to each layer as an update, so the layers
     /// know them before any add, remove or rename event arrives; they are drawn on the next span
     /// change. An element the parse left untracked is tracked here, on first use, as the tracker's
-    /// own position lookups do.
+    /// own position lookups do; one that cannot be tracked is left out, and the failure logged.
     /// </summary>
     private void RegisterAllElements()
     {
-        List<CodeModelElement> elements = m_methodTracker.GetAllNodes();
+        List<CodeModelElement> nodes = m_methodTracker.GetAllNodes();
         ITextSnapshot snapshot = m_methodTracker.GetTextBuffer().CurrentSnapshot;
-        foreach (CodeModelElement element in elements)
-        {
-            if (element.GetElementTrackingSpan() == null)
-                element.CreateTrackingSpans(snapshot);
+        List<CodeModelElement> elements = new List<CodeModelElement>();
+        GuardedBatch tracking = new GuardedBatch();
+        foreach (CodeModelElement node in nodes)
+        {
+            bool tracked = tracking.Run(() =>
+            {
+                if (node.GetElementTrackingSpan() == null)
+                    node.CreateTrackingSpans(snapshot);
+            });
+            if (tracked)
+                elements.Add(node);
         }
         List<TrackedSpanNode> regions = new List<TrackedSpanNode>();
         CollectRegions(m_methodTracker.GetMarkers(), regions);
 
-        foreach (AdornmentLayerBase layer in _layers)
+        ForEachLayer((layer, batch) =>
         {
             foreach (CodeModelElement element in elements)
-                layer.OnElementUpdated(element);
+                batch.Run(() => layer.OnElementUpdated(element));
             foreach (TrackedSpanNode region in regions)
-                layer.OnRegionUpdated(region);
-        }
+                batch.Run(() => layer.OnRegionUpdated(region));
+        });
     }
 
     private static void CollectRegions(List<TrackedSpanNode> nodes, List<TrackedSpanNode> regions)
@@ -55,16 +64,66 @@
     /// </summary>
     private void RefreshLayers()
     {
+        SendSpanChange(default(SnapshotSpan));
+    }
+
+    private void SendSpanChange(SnapshotSpan changed)
+    {
+        ForEachLayer((layer, batch) => batch.Run(() => layer.OnSpanChanged(changed)));
+    }
+
+    /// <summary>
+    /// Serves the layers one after the other, each with a batch of its own, so the failures of one
+    /// layer neither stop the next nor hide its first failure from the log.
+    /// </summary>
+    private void ForEachLayer(Action<AdornmentLayerBase, GuardedBatch> deliver)
+    {
         foreach (AdornmentLayerBase layer in _layers)
-            layer.OnSpanChanged(default(SnapshotSpan));
+            deliver(layer, new GuardedBatch());
     }
     #endregion
 
     #region Worker types
+    /// <summary>
+    /// Runs steps that must not stop each other. Only the first failure of a batch is logged, so a
+    /// layer that fails on every element does not fill the log.
+    /// </summary>
+    private sealed class GuardedBatch
+    {
+        private bool failureLogged;
+
+        /// <summary>
+        /// Runs the step at once and tells whether it completed.
+        /// </summary>
+        internal bool Run(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // The worker is being stopped; that is no failure of the step.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!failureLogged)
+                {
+                    failureLogged = true;
+                    DebugLog.LogException(ex);
+                }
+                return false;
+            }
+        }
+    }
+
     private sealed partial class LayoutChangeWorker
     {
         /// <summary>
-        /// Hands the stretch from the first to the last reformatted span to each layer.
+        /// Hands the stretch from the first to the last reformatted span to each layer, also when
+        /// a layer before it failed.
         /// </summary>
         internal void Run()
         {
@@ -72,8 +131,7 @@
             {
                 NormalizedSnapshotSpanCollection spans = context.layoutArgs.NewOrReformattedSpans;
                 SnapshotSpan changed = new SnapshotSpan(spans[0].Start, spans[spans.Count - 1].End);
-                foreach (AdornmentLayerBase layer in context.owner._layers)
-                    layer.OnSpanChanged(changed);
+                context.owner.SendSpanChange(changed);
             });
         }
     }
@@ -116,7 +174,7 @@
     {
         /// <summary>
         /// First parse with nodes: the layers learn every element and region, then a refresh is
-        /// scheduled to draw them.
+        /// scheduled to draw them, also when single elements or notifications failed.
         /// </summary>
         internal void Run()
         {
@@ -134,17 +192,17 @@
         {
             RunGuarded(thread, () =>
             {
-                foreach (AdornmentLayerBase layer in context.owner._layers)
+                context.owner.ForEachLayer((layer, batch) =>
                 {
                     // Each layer gets all region removals, then additions, then renames, as the
-                    // element changes are handed on.
+                    // element changes are handed on. A region that fails does not hold up the rest.
                     foreach (TrackedSpanNode region in context.args.tags.References)
-                        layer.OnRegionRemoved(region);
+                        batch.Run(() => layer.OnRegionRemoved(region));
                     foreach (TrackedSpanNode region in context.args.tags.Symbols)
-                        layer.OnRegionAdded(region);
+                        batch.Run(() => layer.OnRegionAdded(region));
                     foreach (Tuple<TrackedSpanNode, string> renamed in context.args.tags.Labeled)
-                        layer.OnRegionRenamed(renamed.Item1, renamed.Item2);
-                }
+                        batch.Run(() => layer.OnRegionRenamed(renamed.Item1, renamed.Item2));
+                });
             });
         }
     }
